A highlight made by dragging backwards has its start after its end. `ContainsIndex` then reports that no character is inside, so nothing is drawn in inverted colours. A highlight should cover the same characters whichever way it was made, and callers need a way to tell which direction it runs.

`ContainsIndex` checks `StartPos.Index<=index && index<=EndPos.Index`, and its comment assumes the start comes first. The start and end are set independently through `SetStart` and `SetEnd`, and nothing orders them. A drag from right to left therefore leaves a start position later than the end position. Take a start at 5 and an end at 3 with index 4. Today `5<=4` is false, so the result is false, and the same holds for every index. A reversed highlight exists according to `IsExists` but contains nothing.

I want two things. The first is a public `IsReversed` method that answers whether the start lies after the end. Caret placement or deletion code will probably need that direction, not just a containment answer. The second is `ContainsIndex` using that answer to pick the lower and upper position before comparing. An alternative would be to swap start and end inside `SetEnd`. That would change what `StartSpan`, `StartChar` and `EndChar` mean to callers that track the anchor of a drag, so I keep the stored order as given and only interpret it.

Edge cases: `IsReversed` returns false when the highlight does not exist, so it never dereferences a null position, and it is only called from the branch where `IsExists` already holds. When start and end are equal it is also false, and the single index still matches as before. For a forward highlight with start 3 and end 5, indexes 3, 4 and 5 are inside as they are today. I pick the `Char2Position` objects rather than computing with `Math.Min`, so the code makes no assumption about the numeric type of `Index`. The comment in `ContainsIndex` has to change, since it now states the inclusive bounds for both orders.

With start 5 and end 3, index 4 now gives `first` = end (3) and `last` = start (5). The check `3<=4 && 4<=5` is true. Index 6 stays outside. A test should pin down forward, reversed and single-character highlights, and `IsReversed` on a cleared highlight returning false.

@@ -161,6 +161,19 @@
 
 
 	/// <summary>
+	/// ●始点が終点より後ろにあるか。
+	/// 
+	/// ［用途］マウスを後ろから前へドラッグした時に判定する。
+	/// </summary>
+	/// <returns>逆向きならtrue。ハイライトが存在しなければfalse。</returns>
+	public bool IsReversed()
+	{
+		return IsExists() && EndPos.Index < StartPos.Index;
+	}
+
+
+
+	/// <summary>
 	/// ●ハイライト範囲に、含むか。
 	/// 
 	/// ［用途］文字が範囲内なら、反転色の文字を描画する。
@@ -173,8 +186,11 @@
 		// ■文字位置でチェック。
 		bool		contains=false;
 		if( IsExists() ){
-			// Both ends are inclusive: with start 3 and end 5, indexes 3, 4 and 5 are inside.
-			if( StartPos.Index<=index && index<=EndPos.Index ){
+			// Both ends are inclusive, in either order: start 3 and end 5, or start 5 and end 3, contain indexes 3, 4 and 5.
+			bool			reversed	= IsReversed();
+			Char2Position	first		= reversed ? EndPos : StartPos;
+			Char2Position	last		= reversed ? StartPos : EndPos;
+			if( first.Index<=index && index<=last.Index ){
 				contains = true;
 			}
 		}else{
